Saving a light case takes several waiting steps, and the window stays usable in the meantime. The checks on image, name and category run early, but most of the form is read again after the scene is written. Anything changed while the save runs can therefore end up in a record that was never checked, for example a Max version the scene was not saved in.

A save should use one consistent state of the form, the one its checks passed, from start to finish. Form values that cannot be recorded, such as an unusable category id, should be reported before the scene is written.

OnSaveLight is an async void handler, and the flag described in the header exists precisely because a second click can arrive while the first save is awaiting. That tells me the window still reacts to input during a save. The flag blocks a parallel save, but it does nothing about the user typing, picking another entry or taking a new picture while the first save is under way.

The present order is what makes this matter. After the login step the handler checks ImageUrl, ModelName and SelClassify, and derives mDir from ModelName straight away. It then awaits IsSelectModel, GetResSaveDir and SaveMaxScenes. Only after those does it fill in the SoldaLixResInfo, and it does so by reading KeyWords, ImageUrl, SelClassify, SelFilterStyle, SelRenderer and SelMaxVersion from the live view model. The name belongs to the moment of the checks and everything else belongs to whatever the form holds later.

The version is the clearest case. Suppose the selection stands for 2014 when SaveMaxScenes is called, and the user switches it to 2018 while the scene is being written. The scene has been saved with 2014, yet resInfo.MaxVersion is read afterwards and becomes 2018, so the record describes a file that does not exist in that form. If the selection is held in a local before the first of these awaits, both the scene call and the record get 2014, and the later switch has no influence on this save.

The image has a similar problem with a worse ending. The view can start a screen capture on this same view model, and that probably replaces ImageUrl. If ImageUrl is a.png when the check passes and is cleared to an empty string during the scene save, the present lines record an empty ImageUrl, although an empty image is exactly what the check is there to refuse. With one reading, a.png is what gets recorded.

The cleanup step depends on the image too. It compares each file with the live ImageUrl to decide which one to spare. If the image changes during an await, the picture that was checked loses its protection, and if its extension is not among the kept ones it is deleted. The cleanup therefore has to compare against the captured path, the same one that goes into the record. Whether the cleanup runs at all is decided by SelCopy, which is also read late, so it belongs to the same reading.

The category can fail outright. SelClassify is tested for null early and dereferenced late, so a selection that is lost in between gives a null reference error once the scene is already on disk. SelFilterStyle has the same exposure, since the record takes its Id at the same late point.

One way out would be to disable the form while inClick is set. That needs the flag to become something the view binds to, and the view would have to change with it, while any input the view forgot to cover would still leak through. Another is to repeat the checks just before the record is built. That catches an emptied field but not a changed version, and it would refuse a save whose scene has already been written. Reading once removes the cause instead of chasing its symptoms.

I want the reading and the checks to be inseparable, so I put both in a method that is not async, TryReadForm. Such a method cannot contain an await, so nobody can later slip a waiting step between a check and the value it vouches for. It returns false after showing the relevant message, and otherwise hands back the derived name and a record that is complete except for its folder. The three messages and their order stay as they are: image, then name, then category.

The remaining values are the scene version, the image path for the cleanup and the cleanup choice. OnSaveLight takes them into locals right after TryReadForm returns true, with no await in between, so they match the record. I could return them as further out parameters, but three more would make the signature clumsy for values that are each used in one place. A comment there says that everything after that point works from these values, which is the rule a later reader has to respect.

The moment of the reading deserves a thought. I could take it at the very start, before the login step, so that it reflects the click itself. But the present checks already run after login, and the login wait may be when a user finishes the form or when the category list arrives, though I have to infer that. Reading after login keeps a save passing or failing its checks on the same state as today, and no check has passed yet at that point that a change could undermine.

Building the record early moves one failure forward. Convert.ToInt32 on the category id currently runs after the scene is saved, so an id such as "abc" leaves a written scene behind and then shows the error. With the new order the same exception is raised before IsSelectModel is even awaited, and the existing error handling still reports it. Nothing has been written at that point, so the user can pick another category and try again without a leftover. I count this as part of the wanted result, because a record that cannot be built should not cost a scene save.

ResPath is the only field that cannot be known early, because the folder comes from GetResSaveDir. It is set on the record just before the database call, where the whole assignment used to be. The old combined declaration of mDir and resDir loses its reason, so resDir is declared where the folder arrives, and the blank test that follows it still applies. Some comments also need mending: the one naming OnSaveLight as the writer of the style id, the one describing the image comparison in terms of ImageUrl, and the header, which should say that the form is read once.

The image comparison itself remains an exact string match against the full path from GetFiles. It could be more tolerant of casing or separators, but that is a separate question from which image is meant, and widening it would alter which files the cleanup spares. I keep to the one purpose here.

A test should hold SaveMaxScenes open, change the version, image, category, keywords, style and renderer, then let it finish, and assert that the record carries the earlier values and that its MaxVersion equals the version passed to the scene call. A second case clears SelClassify during the same wait and expects the save to succeed. A third uses an id that does not convert and expects an error with no scene call. The static helpers probably make this awkward to automate, so at the least these three deserve a manual run with the cleanup option both on and off.

@@ -1,7 +1,9 @@
 /*
  * Saves a light-case resource from a dialog window: the SaveLight command runs a chain of checks
  * (login, image, name, category, selection), writes the scene into a resource folder, optionally
- * prunes that folder, records the resource in the database and closes the window. InitLightData
+ * prunes that folder, records the resource in the database and closes the window. The form is read
+ * once, together with the checks on it, and every later step works from those values, because the
+ * window stays usable while the save is awaiting. InitLightData
  * fills the dropdown lists whose selections the save reads. The inClick flag, set at the start of
  * OnSaveLight and cleared in its finally block, stops a second click from starting a parallel save
  * while the first is awaiting.
@@ -39,7 +41,7 @@
         public void InitLightData()
         {
             // InitFilterStyles is the place in this class that sets SelFilterStyle, whose Id
-            // OnSaveLight writes into the saved record.
+            // TryReadForm writes into the saved record.
             GetMaxExportVersionList();
             InitFilterStyles();
             GetMaxSelectionRenderer();
@@ -65,7 +67,12 @@
         /// <summary>
         /// 保存光影
         /// </summary>
-        /// <param name="c"></param>
+        /// <remarks>
+        /// The form is read once, after the login step. Changes made to it while the save is still
+        /// running do not reach the scene call, the folder cleanup or the record; they count for
+        /// the next save only.
+        /// </remarks>
+        /// <param name="c">The window that owns the form; it is closed on success.</param>
         async void OnSaveLight(object c)
         {
             // The command parameter must be the owning window so it can be closed on success; any
@@ -90,32 +97,18 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(ImageUrl))
-                {
-                    MainMessageBox.ShowDialog("NOT_FIND_IMAGE_TIP".Tran(), "TIP".Tran());
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(ModelName))
-                {
-                    MainMessageBox.ShowDialog("MAR_TOP_INPUT_NAME".Tran(), "TIP".Tran());
-                    return;
-                }
-
-                // mDir becomes the name derived from ModelName by GetValidPath, passed to
-                // SaveMaxScenes and stored as the record's Name; resDir is the folder from
-                // GetResSaveDir.
-                string mDir = null, resDir = null;
-                //优先用户选择的分类
-                if (SelClassify != null)
-                {
-                    mDir = GlobalInfo.GetValidPath(ModelName);
-                }
-                else//没有选择分类
-                {
-                    MainMessageBox.ShowDialog("NOT_FIND_CLASSIFY_TIP".Tran(), "TIP".Tran());
-                    return;
-                }
+                // mDir is the name derived from ModelName, passed to SaveMaxScenes and stored as
+                // the record's Name.
+                if (!TryReadForm(out string mDir, out SoldaLixResInfo resInfo))
+                {
+                    return;
+                }
+
+                // Taken before the next await, so these match the record. From here on the save
+                // uses only these values and never goes back to the form.
+                string imageUrl = ImageUrl;
+                var maxVersion = SelMaxVersion;
+                bool pruneDir = SelCopy == (int)ResCopyEnum.OPEN;
 
                 //判断当前选中的对象为灯光世界对象方可开始工作
                 if (!await MaxUtil.IsSelectModel())
@@ -123,15 +116,15 @@
                     return;
                 }
 
-                var dir = await LiuYunKuUtil.GetResSaveDir();
-                resDir = dir;
+                string resDir = await LiuYunKuUtil.GetResSaveDir();
                 if (string.IsNullOrWhiteSpace(resDir))
                 {
                     return;
                 }
 
                 // A failed scene save returns without any message from this method.
-                if (!await MaxUtil.SaveMaxScenes(resDir, mDir, SelMaxVersion))
+                // The version passed here is the one the record carries.
+                if (!await MaxUtil.SaveMaxScenes(resDir, mDir, maxVersion))
                 {
                     return;
                 }
@@ -139,7 +132,7 @@
                 // Only the top level of resDir is scanned; a file is deleted unless it is the
                 // chosen image or its lowercased extension is listed, so "Scene.MAX" stays and
                 // "scene.bak" is removed.
-                if (SelCopy == (int)ResCopyEnum.OPEN)
+                if (pruneDir)
                 {
                     var cs = new List<string>
                     {
@@ -151,9 +144,10 @@
                     for (int i = 0; i < files.Length; ++i)
                     {
                         string file = files[i];
-                        // The exact string comparison keeps the image only when ImageUrl matches
-                        // the full path that GetFiles returns.
-                        if (file == ImageUrl)
+                        // imageUrl is the image that goes into the record, even if another one has
+                        // been chosen since. The exact string comparison keeps it only when it
+                        // matches the full path that GetFiles returns.
+                        if (file == imageUrl)
                         {
                             continue;
                         }
@@ -164,24 +158,9 @@
                     }
                 }
 
-                var resInfo = new SoldaLixResInfo
-                {
-                    Name = mDir,
-                    Remarks = KeyWords,
-                };
-
+                // The folder is the only part of the record that was not known when the form was
+                // read.
                 resInfo.ResPath = resDir;
-                resInfo.ImageUrl = ImageUrl;
-                // If Id cannot be converted, the exception is caught below and shown as an error,
-                // and nothing is saved to the database.
-                resInfo.ClassifyId = Convert.ToInt32(SelClassify.Id);
-                resInfo.ClassifyName = SelClassify.Name;
-                resInfo.OpenType = GlobalInfo.OpenType;
-                resInfo.ImageSourceType = ImageSourceType;
-                resInfo.DataType = DataType.LightCase;
-                resInfo.StyleId = SelFilterStyle.Id;
-                resInfo.RendererId = SelRenderer;
-                resInfo.MaxVersion = SelMaxVersion;
                 //保存到数据库
                 if (!await LiuYunKuUtil.SaveResInfoToDb(hwnd, resInfo))
                 {
@@ -204,6 +183,58 @@
             {
                 inClick = false;//按钮防止多次点击
             }
+        }
+
+        /// <summary>
+        /// Checks the form and reads it into a new record. The method is deliberately not async:
+        /// without an await in it, the values in the record are the very ones that were checked.
+        /// </summary>
+        /// <param name="mDir">The name derived from ModelName by GetValidPath.</param>
+        /// <param name="resInfo">The record, complete except for ResPath.</param>
+        /// <returns>false if a check failed; the user has been told why.</returns>
+        bool TryReadForm(out string mDir, out SoldaLixResInfo resInfo)
+        {
+            mDir = null;
+            resInfo = null;
+
+            if (string.IsNullOrEmpty(ImageUrl))
+            {
+                MainMessageBox.ShowDialog("NOT_FIND_IMAGE_TIP".Tran(), "TIP".Tran());
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ModelName))
+            {
+                MainMessageBox.ShowDialog("MAR_TOP_INPUT_NAME".Tran(), "TIP".Tran());
+                return false;
+            }
+
+            //没有选择分类
+            if (SelClassify == null)
+            {
+                MainMessageBox.ShowDialog("NOT_FIND_CLASSIFY_TIP".Tran(), "TIP".Tran());
+                return false;
+            }
+
+            mDir = GlobalInfo.GetValidPath(ModelName);
+            resInfo = new SoldaLixResInfo
+            {
+                Name = mDir,
+                Remarks = KeyWords,
+            };
+
+            resInfo.ImageUrl = ImageUrl;
+            // If Id cannot be converted, OnSaveLight catches the exception and shows it as an
+            // error; no scene has been written at that point.
+            resInfo.ClassifyId = Convert.ToInt32(SelClassify.Id);
+            resInfo.ClassifyName = SelClassify.Name;
+            resInfo.OpenType = GlobalInfo.OpenType;
+            resInfo.ImageSourceType = ImageSourceType;
+            resInfo.DataType = DataType.LightCase;
+            resInfo.StyleId = SelFilterStyle.Id;
+            resInfo.RendererId = SelRenderer;
+            resInfo.MaxVersion = SelMaxVersion;
+            return true;
         }
 
         void InitFilterStyles()
